Cleaning up after each scene test is fragile. A test that never starts the scene fails during cleanup, because its data folder was never created. A folder holding read-only files, or a file the scene has only just released, also makes cleanup throw. That turns a passing test red, or buries the real failure under a cleanup error. Cleanup should remove whatever the test left and quietly accept a folder that was never made.

The base class only computes `folder` in a field initializer, a temp path with a fresh GUID in it. Nothing in the constructor creates that directory. It probably comes into being when `HostScene.Build(folder)` runs inside `Start`. `Dispose` then calls `Directory.Delete(folder, true)` unconditionally. Take a test that only sets up stand-ins and asserts on them, or one whose `Start` throws before the host writes anything. Its folder `.../quiz-test-<guid>` does not exist, so `Directory.Delete` throws `DirectoryNotFoundException` from `Dispose`. xUnit reports that as a failure of the test, even though the test itself did nothing wrong.

The second weakness is in what the host leaves behind. The game saves coins, prefs and likely a database copy into that folder. On Windows, `Directory.Delete(path, true)` refuses to remove a file with the read-only attribute and throws `UnauthorizedAccessException`. A file the scene closed a moment ago can still be held briefly, and that gives an `IOException`. Either way one test's leftovers break that test's cleanup, and with parallelization disabled they also leave temp folders piling up.

I want this mended in one place, so `Dispose` should delegate to a small private helper that owns the deletion. I considered wrapping the existing call in a catch-all and ignoring every failure, but that would hide real leaks, such as a folder that can never be removed. The helper does three things instead. It returns at once when the folder does not exist. It resets every file under the folder to `FileAttributes.Normal`. It then deletes, retrying a few times with a short sleep only on `IOException`, and rethrows once the attempts run out. `UnauthorizedAccessException` is not an `IOException`, so it is not retried, but clearing the attributes beforehand removes its usual cause. `Console.SetOut(console)` still runs first, so the console is restored even if deletion finally throws. I use `System.Threading.Thread` fully qualified so the file needs no new import. I keep a plain catch with a rethrow guard, which matches the file's simple style.

Here is what changes for the two cases. A test that never calls `Start` now finishes `Dispose` silently, where today it throws `DirectoryNotFoundException`. A folder containing a read-only file now has its attributes cleared and is deleted, where today `Directory.Delete` stops partway and throws. A folder that stays locked past the last attempt still surfaces its `IOException`, so a real leak remains visible. Nothing callers use changes: `Start`, `Run`, `Label`, `Active` and `Coins` behave as before, and `folder` keeps its name and value.

The edge cases are a folder with nested subfolders, which `SearchOption.AllDirectories` covers, and an empty folder, where the loop simply does nothing. A check worth having is a test that never calls `Start` and must still dispose cleanly.

@@ -44,7 +44,31 @@
 	public void Dispose()
 	{
 		Console.SetOut(console);
-		Directory.Delete(folder, true);
+		DeleteFolder(folder);
+	}
+
+	/// <summary>Removes a test's folder and all it holds, even files left read-only; a folder never created is fine.</summary>
+	private static void DeleteFolder(string path)
+	{
+		if (!Directory.Exists(path))
+			return;
+		foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+			File.SetAttributes(file, FileAttributes.Normal);
+		for (int attempt = 1; ; attempt++)
+		{
+			try
+			{
+				Directory.Delete(path, true);
+				return;
+			}
+			catch (IOException)
+			{
+				if (attempt >= 5)
+					throw;
+				// A file the scene has just closed may still be held for a moment.
+				System.Threading.Thread.Sleep(100);
+			}
+		}
 	}
 
 	/// <summary>Starts the host's scene on this test's folder, with the daily dialog closed; answers what the start printed.</summary>
